When several filters are used at once to select mapping settings, an item is selected as soon as any one of them matches. Filtering on a main registry and a title therefore marks everything in that registry plus everything with that title, and there is no way to narrow the selection to items that satisfy both. Let callers ask for items that match every given filter, with each selected item counted once in the result. With no filters, nothing should be selected. Existing calls must keep today's any-match selection and their count of item and filter pairs.

SelectItemsByFilter walks every item and, for each one, every key and regex in propvalsearch. As soon as a candidate string for one key matches, the item gets Selected set to true and markedItems goes up. Nothing in the loop remembers how the other keys fared for the same item, so several filters always combine as a union.

That is reasonable for gathering items, but it works against the usual reason for filling in more than one field. Each extra filter can only make the selection larger, never smaller. Since the method never clears Selected, a caller can't run it once per filter to get an intersection either: the second run only adds to what the first one marked.

Take an item with M1 = "3" and Title = "Rent", a level-1 lookup where key 3 gives "Income", and two filters: M1 with ^Income$ and Title with ^Salary$. Today the M1 filter matches, the item is selected and the count is 1; the Title filter then misses without any effect. Under the new mode the M1 match is noted, the Title miss ends the check for that item, and it stays as it was, with the count at 0.

Change the title to "Salary" and both filters match. The present loop sets Selected twice and returns 2, because it counts item and key pairs. In the new mode the item is marked once and the result is 1. A pair count would say little when every selected item necessarily matches all filters; it would just be the number of items times the number of filters. Counting items is the more useful answer there.

The default has to stay as it is, both for which items are marked and for the number returned, since callers probably show or test that number. So I add a trailing bool parameter, matchAll, that defaults to false. A call with today's seven arguments still compiles and takes the any-match route. A separate method would duplicate the walk over items and filters for one differing rule, which seems worse.

The any-match route also has a subtle order that I want to keep. It marks the item at the moment a filter matches, not after all filters have been tried. If a later filter for the same item hits a value that can't be converted, the exception leaves the item already selected. I therefore keep the marking inside the inner loop when matchAll is false, instead of collecting results and deciding at the end for both modes.

For the match-all route the decision does have to wait. I count the matched filters per item and compare with propvalsearch.Count after the inner loop. A miss breaks out of the inner loop at once, because one missed filter already rules the item out. The counter then stays below the filter count, so the final comparison fails without needing a separate flag.

Breaking early has a side effect worth knowing. A non-numeric M2 value still throws when its filter is reached, but if an earlier filter has already missed, the M2 value is never converted for that item. I think that is right: the item can't be selected whatever the value says. It only concerns the new mode, as the any-match route still tries every filter.

An empty filter dictionary is the trap in this kind of rule. Zero matched filters equals zero filters, so a bare comparison would mark every item. Today an empty dictionary marks nothing, and someone who leaves all fields blank would hardly expect the whole list to be selected. The condition therefore also requires at least one matched filter.

Null and empty property values need a clear meaning too. At present such a value skips the filter, so the item can't match on it. In the new mode it has to count as a miss, not as a filter that doesn't apply. Otherwise an item with no title would pass a title filter simply by lacking one. The same goes for an M-key that is missing from its lookup: it yields no candidates, and no candidates means no match.

The inner loop currently mixes three things: reading the property, turning it into candidate strings and acting on the first hit. The new rule needs a plain yes or no per filter, and the misses matter as much as the hits. A miss can arise either from an empty value or from running out of candidates, so adding the rule in place would mean carrying a flag through several levels of nesting. I move the question of whether one filter matches one item into a private helper, MatchesFilter, and leave the selection rule in the outer method.

The helper must answer exactly as the inline code does. It reads the property by the same reflection call, uses the same switch over M1 to M4, ExcelColumn and the default, and keeps the debug log and the rethrow. The candidate loop becomes Any with the regex, which also stops at the first match. The regex still runs outside the try block, so a failure there is not logged as a conversion problem.

The comments need to follow. The opening line says that one matching property is enough, which is only the default now, and the method summary describes the count only as pairs. Both should describe the two modes. The remark that items are only set to selected and never cleared still holds, and it matters for the new mode: an item that was selected beforehand and misses a filter remains selected.

Tests should pin the two-filter example in both modes, including the counts of 2 and 1 when both match. They should also cover an empty dictionary with matchAll on, an empty property value counting as a miss, and an item with one hit and one miss. A last useful case runs the any-match mode with a matching filter followed by a non-numeric M2 value and checks that the FormatException still escapes with the item already marked.

@@ -1,5 +1,6 @@
 /*
- * Marks mapping settings as selected when one of their properties matches a filter regex.
+ * Marks mapping settings as selected when one of their properties matches a filter regex or, if the
+ * caller asks for it, only when every filter matches.
  * CreateTreeLookup builds one lookup per level of the export article tree (levels 1–4) and one for
  * Excel columns. CreateFilterPropMappings turns filter dialog property names into the mapping
  * property names used as filter keys (M1–M4, ExcelColumn, ExcelSheet, ExcelFixedValue, Title).
@@ -26,79 +27,98 @@
         /// <summary>
         /// Each filter key must be a public property name of MappingSettingItem, since GetProperty
         /// returns null for unknown names and GetValue is then called on it. Items are only ever
-        /// set to selected, never cleared. The count is of matching item and key pairs, so an item
-        /// matched by two filters adds 2.
-        /// </summary>
-        internal static int SelectItemsByFilter(Dictionary<string, Regex> propvalsearch, ILookup<int, MappingsTreeNode> m1l, ILookup<int, MappingsTreeNode> m2l, ILookup<int, MappingsTreeNode> m3l, ILookup<int, MappingsTreeNode> m4l, ILookup<int, string> coll, MappingSettingItem[] ds)
+        /// set to selected, never cleared. By default one matching filter selects an item, and the
+        /// count is of matching item and key pairs, so an item matched by two filters adds 2. With
+        /// matchAll an item is selected only if every filter matches it, and it then adds 1. An
+        /// empty filter map selects nothing in either mode.
+        /// </summary>
+        internal static int SelectItemsByFilter(Dictionary<string, Regex> propvalsearch, ILookup<int, MappingsTreeNode> m1l, ILookup<int, MappingsTreeNode> m2l, ILookup<int, MappingsTreeNode> m3l, ILookup<int, MappingsTreeNode> m4l, ILookup<int, string> coll, MappingSettingItem[] ds, bool matchAll = false)
         {
             int markedItems = 0;
             foreach (var item in ds)
             {
+                int matchedFilters = 0;
                 foreach (var kvp in propvalsearch)
                 {
-                    // A null or empty property value skips this filter for the item, so the item
-                    // can't match on it.
-                    var value = item.GetType().GetProperty(kvp.Key).GetValue(item, null)?.ToString();
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var regVals = new List<string>();
-                        try
+                    if (MatchesFilter(item, kvp.Key, kvp.Value, m1l, m2l, m3l, m4l, coll))
+                    {
+                        matchedFilters++;
+                        if (!matchAll)
                         {
-                            // For tree levels and columns the stored value is an int key that the
-                            // lookup turns into every node or column name with that key. For
-                            // example, M2 = "12" yields the Value of each level-2 node keyed 12. A
-                            // missing key yields no candidates, so the item does not match. A
-                            // non-numeric value makes Convert.ToInt32 throw FormatException.
-                            switch(kvp.Key)
-                            {
-                                case "M1":
-                                    regVals.AddRange(m1l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
-                                    break;
-                                case "M2":
-                                    regVals.AddRange(m2l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
-                                    break;
-                                case "M3":
-                                    regVals.AddRange(m3l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
-                                    break;
-                                case "M4":
-                                    regVals.AddRange(m4l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
-                                    break;
-                                case "ExcelColumn":
-                                    regVals.AddRange(coll[Convert.ToInt32(value)]?.Select(x => x));
-                                    break;
-                                // Any other property is matched on its own string form.
-                                default:
-                                    regVals.Add(value);
-                                    break;
-                            }
+                            item.Selected = true;
+                            markedItems++;
                         }
-                        catch (Exception e)
-                        {
-                            // The failure is logged at debug level and rethrown, so one bad value
-                            // stops the whole selection.
-                            LogController.Instance.ItemDebug("Kunde konvertera int till sträng vid register och filtrering", e);
-                            throw;
-                        }
-
-                        var filterRegex = kvp.Value;
-                        foreach (var regVal in regVals)
-                        {
-                            // The first matching candidate selects the item and ends the candidate
-                            // loop for this key only.
-                            if (filterRegex.IsMatch(regVal))
-                            {
-                                item.Selected = true;
-                                markedItems++;
-                                break;
-                            }
-                        }
-                    }
+                    }
+                    else if (matchAll)
+                    {
+                        // One missed filter rules the item out, so the remaining ones are not tried.
+                        break;
+                    }
+                }
+
+                // Without the check for at least one match, an empty filter map would select every item.
+                if (matchAll && matchedFilters > 0 && matchedFilters == propvalsearch.Count)
+                {
+                    item.Selected = true;
+                    markedItems++;
                 }
             }
 
             return markedItems;
         }
         
+        /// <summary>
+        /// Tells whether one filter matches one item. The regex is tried against each string that
+        /// the item's stored value stands for, and one matching string is enough.
+        /// </summary>
+        private static bool MatchesFilter(MappingSettingItem item, string key, Regex filterRegex, ILookup<int, MappingsTreeNode> m1l, ILookup<int, MappingsTreeNode> m2l, ILookup<int, MappingsTreeNode> m3l, ILookup<int, MappingsTreeNode> m4l, ILookup<int, string> coll)
+        {
+            // An item can't match on a null or empty property value.
+            var value = item.GetType().GetProperty(key).GetValue(item, null)?.ToString();
+            if (string.IsNullOrEmpty(value)) return false;
+
+            var regVals = new List<string>();
+            try
+            {
+                // For tree levels and columns the stored value is an int key that the lookup turns
+                // into every node or column name with that key. For example, M2 = "12" yields the
+                // Value of each level-2 node keyed 12. A missing key yields no candidates, so the
+                // item does not match. A non-numeric value makes Convert.ToInt32 throw
+                // FormatException.
+                switch (key)
+                {
+                    case "M1":
+                        regVals.AddRange(m1l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
+                        break;
+                    case "M2":
+                        regVals.AddRange(m2l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
+                        break;
+                    case "M3":
+                        regVals.AddRange(m3l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
+                        break;
+                    case "M4":
+                        regVals.AddRange(m4l[Convert.ToInt32(value)]?.Select(x => x.Value.ToString()));
+                        break;
+                    case "ExcelColumn":
+                        regVals.AddRange(coll[Convert.ToInt32(value)]?.Select(x => x));
+                        break;
+                    // Any other property is matched on its own string form.
+                    default:
+                        regVals.Add(value);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // The failure is logged at debug level and rethrown, so one bad value stops the
+                // whole selection.
+                LogController.Instance.ItemDebug("Kunde konvertera int till sträng vid register och filtrering", e);
+                throw;
+            }
+
+            return regVals.Any(x => filterRegex.IsMatch(x));
+        }
+
         /// <summary>
         /// Root.Children is level 1, and each further SelectMany goes one level deeper, so m4l
         /// holds the fourth level. ILookup is used because the same key can occur under different
